The stats screen hard-codes the subject keys mathamount, mathcorrect, progamount and progcorrect by hand in two places. The subject panel repeats a near-identical block for prog and for math, and it keeps a correct-rate total that nothing ever reads. Adding a subject or renaming a key means editing several copies that must stay in step, and they already check different keys. I want the key handling in one place, with each subject's bars filled by shared logic. All visible results stay the same: totals, averages, bar values, which key decides presence, and the fill order.

Two display methods each read the subject map with literal keys today. `DisplayStatsSummary` has two blocks, one per subject. Each block tests the subject's correct key, adds the matching amount cast to int, adds the correct rate to `percentage`, and counts the subject. `DisplaySubjectsSummary` has four hand-written blocks. Two sum the amounts into `questionCount` and also add correct rates into a `percentage` local that is never read. Two more, one for prog and one for math, either set the distribution and stats bars at a fixed index or zero them. The prog and math branches differ only in the key prefix and the array index.

So the real weakness is duplication around the subject identity. The mapping "math is index 0, prog is index 1, keys are prefix plus amount or correct" is stated in a header comment and a field doc. The code never states it. It is spread over more than twenty string literals instead. A typo in one literal would only show up as a missing bar at runtime.

I want to state that mapping once, as a static array of prefixes where the position is the display index, plus two small helpers that build the amount and correct keys for a given index. The prefixes "math" and "prog" with the suffixes "amount" and "correct" reproduce exactly the four keys used now. No stored format or server field changes.

One trap is that the two methods do not agree on which key decides whether a subject is present. `DisplayStatsSummary` checks the correct key and then reads the amount key. `DisplaySubjectsSummary` checks the amount key and then reads the correct key. A single "is this subject present" helper would quietly change one of them. So the summary loop keeps testing `CorrectKey(i)` and the subjects code keeps testing `AmountKey(i)`. Both keep today's presence rule while sharing the key construction.

For `DisplayStatsSummary` the two blocks become a loop over the prefixes in array order, math then prog. That order matters for float addition into `percentage` only in theory, but keeping it means the averaged rate is bit-for-bit what it is now. The null check on `Subjects` stays. So does the absence of a null check on `summary` itself: a null summary still throws there, as it does today. The rounding line and the `Mathf.Max(amountOfSubjects, 1)` divisor are untouched.

For `DisplaySubjectsSummary` the method becomes two steps. First a loop sums the amounts of every subject whose amount key exists. Then a per-subject helper fills or zeroes the bars at that subject's index, dividing by `Mathf.Max(questionCount, 1)` exactly as now. The per-subject helper takes the summary, the index and the combined count. It keeps the same expressions: the amount divided by the clamped count, multiplied by 100, the amount cast to int for both setters, and the correct rate passed to `SetSubjectStatsDisplay`. The `(0, 0)` calls stay in the else branch. Because the helper repeats the original expressions with only the key swapped for a computed one, the operand types and any implicit conversions are whatever they are today. I do not have to reason about the value type of the map. It is probably float, given the int casts and the float accumulation.

The fill order is the detail the method's doc comment spells out: prog at index 1 first, then math at index 0. I could fill forward, since no result depends on the order for well-formed data. But the order decides what is left half-drawn if an index is out of range or a key is missing. So the fill loop runs from the last prefix down to index 0, which keeps prog before math, and a short comment says so. The existing summary doc stays accurate as written.

The unused `percentage` local in `DisplaySubjectsSummary` goes away. Its only observable effect was a read of the correct key during summing. A caller would notice one difference, and only with malformed data. Take a map with mathamount but no mathcorrect. Today the summing block throws KeyNotFoundException before any bar is touched. After the change the sum succeeds, prog's bars are set, and the same exception is thrown when math's stats read mathcorrect. Well-formed maps, which always pair the two keys, behave identically. I am stating this in the task rather than keeping a dead read to preserve the exact moment of failure.

A worked example shows the results are unchanged. Take mathamount 30, mathcorrect 90, progamount 10, progcorrect 70. Under the present lines `DisplayStatsSummary` shows 40 questions and rounds 160 over 2 to 80%. `DisplaySubjectsSummary` sums 40, gives prog 10 over 40 times 100, which is 25, with stats 10 and 70, then math 30 over 40 times 100, which is 75, with stats 30 and 90. Under the new lines the summary loop visits math then prog and reaches the same 40 and 80%. The fill loop visits index 1 then index 0 with the same count of 40, so the bars read 25 and 75 with the same stats.

A second example covers a single subject: only mathamount 12 and mathcorrect 50. Both versions show 12 questions and 50%. Math's distribution is 12 over 12 times 100, which is 100. Prog's bars at index 1 are zeroed with `(0, 0)`, and prog is still handled before math in both versions.

The guards around the new code stay where they are. A null summary or null `Subjects` still leaves the subject displays unchanged, because both loops sit inside the existing nested null checks. An empty map gives a `questionCount` of 0, so the clamp keeps the divisor at 1 and both subjects are zeroed. The weekly display and `LocalisePanel` are not part of this and stay as they are.

The prefix array is private and static, so nothing outside the class can depend on it. The public fields, the three public Display methods, and their signatures are unchanged. The scene setup that adds this component and the statistics screen that calls `DisplayWeeklySummary` keep working as before. Array length requirements are also unchanged: the prefix array has two entries, so indices 0 and 1 are the only ones touched, matching the field doc that asks for at least two entries in each subject array.

Tests should pin down the examples above. For the full map they should check 40 questions and 80%, distributions of 75 and 25, and stats of 30/90 and 10/70. For the math-only map they should check that prog is zeroed and math's distribution is 100. They should also cover the mixed-presence rule. A map with progcorrect but no progamount must still throw in `DisplayStatsSummary`, because that method checks the correct key. A map with progamount and progcorrect but only mathcorrect must throw in `DisplayStatsSummary` when it reads mathamount, but zero math's bars in `DisplaySubjectsSummary`. Finally, a fake display could record call order to confirm index 1 is set before index 0.

@@ -29,6 +29,10 @@
     /// </summary>
     public SyranexWeekStatsDisplay[] _weeklyStats;
 
+    // Subject key prefixes in display order: a prefix's position is its index into _subjectStats and
+    // _subjectDistribution, and it is joined with "amount" and "correct" to read the Subjects map.
+    private static readonly string[] _subjectKeys = { "math", "prog" };
+
     private void Start()
     {
         LocalisePanel();
@@ -48,18 +52,14 @@
         //Stats summary
         if (summary.Subjects != null)
         {
-            if (summary.Subjects.ContainsKey("mathcorrect"))
+            for (int i = 0; i < _subjectKeys.Length; ++i)
             {
-                amountOfQuestions += (int)summary.Subjects["mathamount"];
-                percentage += summary.Subjects["mathcorrect"];
-                amountOfSubjects++;
-            }
-
-            if (summary.Subjects.ContainsKey("progcorrect"))
-            {
-                amountOfQuestions += (int)summary.Subjects["progamount"];
-                percentage += summary.Subjects["progcorrect"];
-                amountOfSubjects++;
+                if (summary.Subjects.ContainsKey(CorrectKey(i)))
+                {
+                    amountOfQuestions += (int)summary.Subjects[AmountKey(i)];
+                    percentage += summary.Subjects[CorrectKey(i)];
+                    amountOfSubjects++;
+                }
             }
         }
 
@@ -100,61 +100,66 @@
     public void DisplaySubjectsSummary(Summary summary)
     {
         int questionCount = 0;
-        float percentage = 0f;
 
         //Stats summary
         if (summary != null)
         {
             if (summary.Subjects != null)
             {
-                if (summary.Subjects.ContainsKey("mathamount"))
+                for (int i = 0; i < _subjectKeys.Length; ++i)
                 {
-                    questionCount += (int)summary.Subjects["mathamount"];
-                    percentage += summary.Subjects["mathcorrect"];
+                    if (summary.Subjects.ContainsKey(AmountKey(i)))
+                    {
+                        questionCount += (int)summary.Subjects[AmountKey(i)];
+                    }
                 }
 
-                if (summary.Subjects.ContainsKey("progamount"))
+                // Filled from the last subject down, so prog at index 1 is set before math at index 0.
+                for (int i = _subjectKeys.Length - 1; i >= 0; --i)
                 {
-                    questionCount += (int)summary.Subjects["progamount"];
-                    percentage += summary.Subjects["progcorrect"];
-                }
-
-                if (summary.Subjects.ContainsKey("progamount"))
-                {
-                    // The subject's count over the combined count, multiplied by 100 on the next
-                    // line to give the bar a percent.
-                    float distribution = summary.Subjects["progamount"] / Mathf.Max(questionCount, 1);
-                    distribution *= 100;
-
-                    _subjectDistribution[1]
-                        .SetSubjectDistributionDisplay((int)summary.Subjects["progamount"], distribution);
-                    _subjectStats[1]
-                        .SetSubjectStatsDisplay((int)summary.Subjects["progamount"], summary.Subjects["progcorrect"]);
-                }
-                else
-                {
-                    _subjectDistribution[1].SetSubjectDistributionDisplay(0, 0);
-                    _subjectStats[1].SetSubjectStatsDisplay(0, 0);
-                }
-
-                if (summary.Subjects.ContainsKey("mathamount"))
-                {
-                    float distribution = summary.Subjects["mathamount"] / Mathf.Max(questionCount, 1);
-                    distribution *= 100;
-                    _subjectDistribution[0]
-                        .SetSubjectDistributionDisplay((int)summary.Subjects["mathamount"], distribution);
-                    _subjectStats[0]
-                        .SetSubjectStatsDisplay((int)summary.Subjects["mathamount"], summary.Subjects["mathcorrect"]);
-                }
-                else
-                {
-                    _subjectDistribution[0].SetSubjectDistributionDisplay(0, 0);
-                    _subjectStats[0].SetSubjectStatsDisplay(0, 0);
+                    DisplaySubject(summary, i, questionCount);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Sets the distribution and stats bars at the subject's index from its amount and correct keys,
+    /// or zeroes both when the amount key is missing from the map. The distribution is the subject's
+    /// share of questionCount, with the divisor kept at least 1.
+    /// </summary>
+    private void DisplaySubject(Summary summary, int subject, int questionCount)
+    {
+        string amountKey = AmountKey(subject);
+        if (summary.Subjects.ContainsKey(amountKey))
+        {
+            // The subject's count over the combined count, multiplied by 100 on the next
+            // line to give the bar a percent.
+            float distribution = summary.Subjects[amountKey] / Mathf.Max(questionCount, 1);
+            distribution *= 100;
+
+            _subjectDistribution[subject]
+                .SetSubjectDistributionDisplay((int)summary.Subjects[amountKey], distribution);
+            _subjectStats[subject]
+                .SetSubjectStatsDisplay((int)summary.Subjects[amountKey], summary.Subjects[CorrectKey(subject)]);
+        }
+        else
+        {
+            _subjectDistribution[subject].SetSubjectDistributionDisplay(0, 0);
+            _subjectStats[subject].SetSubjectStatsDisplay(0, 0);
+        }
+    }
+
+    private static string AmountKey(int subject)
+    {
+        return _subjectKeys[subject] + "amount";
+    }
+
+    private static string CorrectKey(int subject)
+    {
+        return _subjectKeys[subject] + "correct";
+    }
 
     /// <summary>
     /// Finds the fixed labels by their hierarchy paths under StatsContainer, so renaming any of
